The chart can draw level lines across the plot, but it has no way to mark a moment in time, such as a restart or a config change. Readers then cannot relate a jump in the series to its cause. Callers should be able to add labelled vertical time markers.

The chart already has `Refs`, a list of values with labels that `OnRender` draws as dashed horizontal lines. Each label is right-aligned just above its line. Nothing does the same job on the time axis. The only vertical line a reader ever sees is the hover line, and that one follows the pointer. To show when something happened, a caller would have to overlay another element, since the class is sealed. I want the time counterpart of `Refs`: a public `Marks` list of time and label pairs, in the same units as `Times` and `From`/`To`. It defaults to empty, so the existing `_chart` instances and their `Set` calls draw exactly as they do now. Like `Refs`, it is a plain field that `Set` leaves alone.

I draw the marks right after the reference lines and before the legend. They use the same dashed `Kit.Dim` pen as the reference lines, so both kinds of guide look alike and sit under the hover readout. The x position comes from `ox`, which is already the time-to-x mapping for the time ticks and series. I round it and add 0.5, as the horizontal lines do, so the 1 px dash stays sharp.

Only marks strictly inside the visible window are drawn, mirroring the strict bounds on `Refs`. Outside that window `ox` would place the line beyond the plot edges, since nothing clamps it. The label sits just inside the top of the plot, below the legend row, to the right of the line. Near the right edge it flips to the left, using the same test the hover box uses, so it never runs past `right`. When there are no samples, the "Waiting for data" return still comes after the marks. They show against the `From`/`To` window, while under the 0 to 1 fallback no whole time lies strictly inside, so none show; this is harmless and consistent with `Refs`.

For example, take a window from 1000 to 4600, `left` 40 and a plot width of 360. A mark at 2800 maps to x 220, so the line sits at 220.5 with its label starting at 223.5. A mark at exactly 4600 equals `to` and is skipped. Today neither mark can be expressed at all. A test should pin the strict bounds and the label flip near the right edge.

@@ -45,6 +45,11 @@
 	public bool Markers;
 	/// <summary>Level lines drawn across the plot: what a value is judged against.</summary>
 	public List<(double Value, string Label)> Refs = new();
+	/// <summary>
+	/// Moments drawn as dashed vertical lines down the plot, in the same units as Times: when
+	/// something happened that a value may be read against.
+	/// </summary>
+	public List<(long Time, string Label)> Marks = new();
 	/// <summary>
 	/// Last pointer position in this element's coordinates, or null once the pointer has left.
 	/// </summary>
@@ -193,6 +198,17 @@
 			var lab = Text(label, Kit.Dim);
 			dc.DrawText(lab, new Point(right - lab.Width - 2, gy - lab.Height - 2));
 		}
+		// Time marks are drawn only strictly inside the window, with the label just inside the
+		// top of the plot, right of the line, flipping to the left when it would pass the edge.
+		foreach (var (t, label) in Marks.Where(m => m.Time > from && m.Time < to))
+		{
+			var dash = new Pen(Kit.Dim, 1) { DashStyle = new DashStyle([4, 4], 0) };
+			var gx = Math.Round(ox(t)) + 0.5;
+			dc.DrawLine(dash, new Point(gx, top), new Point(gx, bottom));
+			var lab = Text(label, Kit.Dim);
+			var lx = gx + 3 + lab.Width > right ? gx - 3 - lab.Width : gx + 3;
+			dc.DrawText(lab, new Point(lx, top + 2));
+		}
 		// Legend
 		var legendY = 0.0;
 		// Legend entries run along the top margin, each advancing by its label width plus 32;
